A broken building can be repaired, and paid for, more than once. Until the server answers the first repair request, nothing stops a second from going out for the same building, and a coin check opened earlier can still send one after the building is already working. Each extra request may cost the player coins for nothing.

Only one repair should be under way per building, with repeat requests ignored meanwhile, and a coin check left over from a finished repair should send nothing. If no answer arrives within about ten seconds, the player must be able to try again.

The repair flow has three steps. OnRepair reads the service cost and hands it to IsItemEnough together with a callback, the callback calls SendBuildRepair, and that sends command 22014 with the building's uid. Only when OnSuessRepair runs does the state go back to Normal. Between sending and reply, nothing in the building records that a repair is on its way.

That gap is the cause. A click on topObj starts a repair when the building is disabled, and it stays disabled for the whole round trip to the server. So a second click during that time goes through the same steps and sends the same command again. The coin cost is small per building, but the player pays it for a repair that is already bought, if the server honours both commands. I can't tell from here whether it does, and the client shouldn't depend on it.

There is a second route to the same result. The callback receives a GameObject and probably runs from a confirmation window, so it may fire well after OnRepair was called. If two such checks are open and the first is confirmed and answered, the second can still be confirmed later. The present callback calls SendBuildRepair without looking at the building again, so it would send a repair for a building that is already working.

Take a service cost of 200 and two confirmations 0.4 seconds apart, with a reply that takes a second. Under the present code both confirmations send 22014 with the same buildId, and if both are answered, OnSuessRepair runs twice and the cost of 200 pops up twice. With the change, the first confirmation at real time 30.0 marks the repair as pending, and the second at 30.4 finds only 0.4 seconds elapsed and returns from SendBuildRepair before any command is built. One command goes out and one cost is shown.

I put the decisive check in SendBuildRepair, because that is the point where the command leaves, and it is public, so any caller passes through it. OnRepair gets the same check up front, so that a player isn't asked about coins for a repair that is already on its way. Having only the check in OnRepair would miss two coin checks opened before either was confirmed, since neither is pending at that moment. Switching the state to Normal on sending would also stop repeats, but it would show the building as working before the server agreed, and it would need undoing on a refusal.

A plain flag that only the reply clears is too strict. OnSuessRepair is the only handler passed to the command, and I don't know that it runs when the server refuses or the connection drops; it probably does not. A building could then never be repaired until it was recreated. So I store the send time as well and let the pending mark lapse after ten seconds. Sent at 30.0, a repair still blocks at 39.9, while at 40.0 the difference is no longer below ten and a new attempt goes out. I use real time since startup so that a paused or scaled game clock cannot stretch the wait.

For the leftover coin check, OnRepair remembers whether the building was disabled when the check was opened. The callback drops the request if it was disabled then and is not any more. I deliberately don't demand that the building be disabled in every case: OnRepair is public and has no such condition today, so another screen may call it on a building that still works, and that use should go on sending its command.

The order inside the two ends matters. SendBuildRepair sets the mark before it calls Send, so a reply delivered at once would still clear it correctly. OnSuessRepair clears it as its first step, ahead of ProcessCurrency, so trouble in the later steps cannot leave the building waiting for a reply that has already come. The currency, cost popup, data and state steps keep their order.

One narrow case remains. If a reply takes longer than ten seconds and the player retries, two commands are out again. I accept that, because the alternative is a building that stays locked after a lost reply, and ten seconds is probably far beyond a normal answer. The command number and its field stay as they are, so the server sees nothing new.

Tests should pin down that two SendBuildRepair calls in quick succession produce one command, that a call after the reply works again, and that an unanswered command blocks just under ten seconds and not at ten. Two more belong with OnRepair: a callback confirmed after the building has returned to Normal sends nothing, and one opened on a building that was never disabled still sends.

@@ -3,7 +3,8 @@
  * stopping server state updates StateManager and switches between ableObj and disableObj. Clicking
  * topObj starts a repair when the building is disabled and no friend visit is under way. The
  * repair checks coins, sends a repair command, and the reply updates currency, building data and
- * state.
+ * state. Only one repair is under way at a time: further requests are ignored until the reply
+ * arrives or the wait for it runs out.
  */
 using BehaviorTree;
 namespace QuavaNix
@@ -13,6 +14,14 @@
 		public UnityEngine.GameObject ableObj;
 		public UnityEngine.GameObject disableObj;
 		public UnityEngine.GameObject topObj;
+
+		// Seconds after which an unanswered repair command no longer blocks a new one.
+		const float RepairReplyWait = 10f;
+		// Set when a repair command is sent and cleared when its reply arrives.
+		bool repairPending = false;
+		// Real time at which the last repair command was sent.
+		float repairSentTime = 0f;
+
 		public ServerBuilding ()
 		{
 
@@ -81,28 +90,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a repair command waits for its reply. An unanswered command stops counting
+		/// after RepairReplyWait seconds, so a lost reply cannot lock the building for good.
+		/// </summary>
+		bool IsRepairPending ()
+		{
+			if (!repairPending)
+				return false;
+
+			// Real time is used so that pausing or scaling the game clock does not stretch the wait.
+			return UnityEngine.Time.realtimeSinceStartup - repairSentTime < RepairReplyWait;
+		}
+
 		public void OnRepair (UnityEngine.GameObject ob)
 		{
+			// No further coin check is opened for a repair that is already on its way.
+			if (IsRepairPending ())
+				return;
+
 			int ServiceCoin = mData.config.serviceValue;
+			bool wasDisabled = mData.currentState == QuavaNixObjState.Disable;
 			// SendBuildRepair runs only through the callback given to IsItemEnough; the method
 			// simply returns either way.
 			if (!KnapsackManager.GetInstance ().IsItemEnough (new KnapsackItem(KnapsackType.Coin,ServiceCoin), true, delegate(UnityEngine.GameObject obj) {
+				// The callback can run late. If the building was broken when the check was opened
+				// and works by now, another repair has finished and this one must not be paid.
+				if (wasDisabled && mData.currentState != QuavaNixObjState.Disable)
+					return;
+
 				SendBuildRepair ();
 			})) {
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Sends the repair command, unless an earlier one is still waiting for its reply.
+		/// </summary>
 		public void SendBuildRepair(){
+			if (IsRepairPending ())
+				return;
+
+			// Marked before sending, so that even an immediate reply clears the mark again.
+			repairPending = true;
+			repairSentTime = UnityEngine.Time.realtimeSinceStartup;
+
 			SocketNetCommand command = new SocketNetCommand (22014, OnSuessRepair);
 			command.AddField ("buildId", mData.uid);
 			SocketManager.GetInstance ().Send (command);
 		}
 		/// <summary>
-		/// Currency from the reply is applied first. Then the service cost pops up over the
-		/// building, the data is refreshed from updateBuilding, and the state returns to Normal.
+		/// The repair stops being pending, then currency from the reply is applied. After that the
+		/// service cost pops up over the building, the data is refreshed from updateBuilding, and
+		/// the state returns to Normal.
 		/// </summary>
 		void OnSuessRepair(JsonValue json){
+			repairPending = false;
 			KnapsackManager.GetInstance ().ProcessCurrency (json);
 			QuavaNixMoneyObj.Create (mData.config.serviceValue, gameObject);
 			mData.UpdateInfo (json.Get("updateBuilding"));
